The pack shop always lists every pack the server returns. A player who only wants to open the packs they already own has to scroll past all the packs they have none of. I want an optional "owned packs only" view that can be switched on and off from the menu. It should hide tiles for packs with no owned copies without reloading from the server. It must stay correct as the player buys or opens packs. With the view off, which is the default, the shop should look and behave exactly as it does today.

Today `loadAllPacks_Async` creates one `CardPack` tile under `packParent` for every NUL-separated record in the packs response. Nothing in the manager ever hides a tile. Each tile already carries its owned count: the loop passes it to `load` as the `amount` field, and both `buyPack_Async` and `openPack_Async` change `lastClickedPack.amount` locally. The information needed for an owned-only view is therefore already on the tiles. What is missing is a setting that uses it and a way for the menu to change that setting.

I want the filter to be a plain boolean on the manager, `showOwnedOnly`, so it can be preset in the inspector. I also want a public method taking a bool, `setShowOwnedOnly`, which fits a Toggle's value-changed event directly in the editor. I considered holding a `Toggle` reference and adding a listener in `Awake`. The menu stub adds `PackManager` with `AddComponent`, though, so `Awake` runs before any field could be assigned and such a listener would never be attached. A method that the UI calls avoids that ordering problem, and it needs no new field that every scene must fill in.

The filter has to work without a round trip to the server. When the setting changes, the method stores the value and walks the existing children of `packParent`. For each child that has a `CardPack` component, it applies the same rule the loader uses. The rule lives in one small private helper, `applyOwnedFilter`. A tile is active when the filter is off or when its pack's `amount` is greater than zero; otherwise it is inactive. Hiding with `SetActive(false)` rather than destroying keeps the tile's data, so switching the filter off brings every tile back immediately.

The rule has to hold at three moments. The first is when tiles are built. In the loader loop I apply the helper right after `displayed_pack.load(...)` runs in either branch. That is before the existing check that re-clicks the tile whose `id` matches `displayPack.id`, so a freshly loaded list already respects the setting.

The second moment is after a purchase. `buyPack_Async` increments `lastClickedPack.amount` and calls `update()`. Applying the helper to `lastClickedPack` right after that makes a hidden pack reappear once the player owns a copy. The third is after opening. `openPack_Async` decrements the amount, so after `update()` the helper hides the tile when the last copy is gone and the filter is on. The comment there about the count dropping locally gets a sentence saying the tile may now be hidden.

Two examples show the effect. Take two packs, id 3 with `amount` 0 and id 7 with `amount` 1. Under the present lines both tiles are shown no matter what. With the filter off under the new lines, the helper computes `!false || …`, which is true, so both stay active and nothing changes. With the filter on, tile 3 is inactive and tile 7 is active. If the player now opens pack 7, its amount drops to 0 and its tile becomes inactive too, leaving an empty list. If the player then buys pack 7, the amount goes back to 1 and the tile becomes active again.

Hiding a tile that is currently shown in the detail panel is acceptable. The detail panel is the separate `displayPack` object under `displayPackParent`, so it keeps showing the pack. `openButton` is already disabled there because `updateDisplayPack` sets `amount > 0`. `buyPack_Async` and `openPack_Async` keep working on `lastClickedPack` even when its tile is inactive, because calling `OnPointerClick(null)` and `update()` on a component does not depend on the GameObject being active. The reselect call in the loader likewise still works on a hidden tile. I decided against keeping the selected tile visible as a special case. It would need its own rule for when to hide the tile later, and that would make the filter's behaviour harder to predict.

Some timing cases remain. `loadAllPacks_Async` calls `Destroy` on old tiles, and `Destroy` is deferred, so `setShowOwnedOnly` called mid-reload may briefly toggle tiles that are about to disappear. That is harmless. Tiles created later in the same reload read the stored field and get the right state. Children of `packParent` without a `CardPack` are skipped rather than assumed. Because `lastClickedPack` is static, it may probably refer to a tile from an earlier instance. The helper only touches that one object, as the existing amount update already does, so this adds no new risk.

The server protocol, the cached images, the coin handling and the reveal panel are untouched. None of `CardPack`'s callers change. They still set `lastClickedPack` and call `updateDisplayPack` with the same arguments.

A test should build a manager with a few tiles of varying `amount`. It should check that with the filter off every tile is active, and that switching it on deactivates exactly the zero-amount tiles. Switching it off again should reactivate them all. The test should also simulate a successful buy on a hidden zero-amount pack and check that the tile becomes active. It should simulate an open that takes a pack from 1 to 0 with the filter on and check that the tile becomes inactive.

@@ -52,6 +52,12 @@
     /// </summary>
     public static CardPack lastClickedPack;
 
+    /// <summary>
+    /// When true, tiles of packs with no owned copies are hidden. It can be preset in the inspector
+    /// and is changed at runtime through setShowOwnedOnly, e.g. from a toggle in the menu.
+    /// </summary>
+    public bool showOwnedOnly;
+
     void Awake()
     {
         current = this;
@@ -217,6 +223,9 @@
                         displayed_pack.load(int.Parse(pack_data[0]), pack_data[1], sprite, int.Parse(pack_data[2]), pack_data[3], int.Parse(pack_data[4]), bool.Parse(pack_data[5]));
                     }
 
+                    // Tiles of packs with no owned copies are hidden while the owned-only filter is on.
+                    applyOwnedFilter(displayed_pack);
+
                     // Clicking the re-created tile of the previously displayed pack, with a null
                     // event, selects it again after the rebuild.
                     if (displayed_pack.id == displayPack.id)
@@ -266,6 +275,33 @@
         }
     }
 
+    /// <summary>
+    /// Meant for a toggle's value-changed event. Shows or hides the existing tiles at once, without
+    /// asking the server again. Hidden tiles keep their data, so turning the filter off restores
+    /// them unchanged.
+    /// </summary>
+    public void setShowOwnedOnly(bool ownedOnly)
+    {
+        showOwnedOnly = ownedOnly;
+        foreach (Transform t in packParent)
+        {
+            CardPack pack = t.GetComponent<CardPack>();
+            if (pack != null)
+            {
+                applyOwnedFilter(pack);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A tile is visible when the filter is off or when at least one copy of its pack is owned.
+    /// </summary>
+    void applyOwnedFilter(CardPack pack)
+    {
+        bool visible = !showOwnedOnly || pack.amount > 0;
+        pack.gameObject.SetActive(visible);
+    }
+
     public void buyPack()
     {
         StartCoroutine(buyPack_Async());
@@ -288,6 +324,7 @@
             coinDisplay.text = coins.ToString("N0", CultureInfo.CurrentCulture);
             lastClickedPack.amount++;
             lastClickedPack.update();
+            applyOwnedFilter(lastClickedPack);
             lastClickedPack.OnPointerClick(null);
         }
         www.Dispose();
@@ -341,9 +378,11 @@
                     reavealPanel.GetComponentsInChildren<Button>()[0].GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
                     reavealPanel.GetComponentsInChildren<Button>()[1].GetComponent<RectTransform>().localScale = new Vector3(0, 1, 1);
                     
-                    // The owned count drops by one without asking the server again.
+                    // The owned count drops by one without asking the server again. With the
+                    // owned-only filter on, the tile is hidden once no copies are left.
                     lastClickedPack.amount--;
                     lastClickedPack.update();
+                    applyOwnedFilter(lastClickedPack);
                     lastClickedPack.OnPointerClick(null);
                 }
             }
